When one of the basket's tray, chest or separation templates is absent from the scene, the basket is built without any message, and the cause is hard to trace. Each missing template should produce a console warning naming its scene path. Everything else must behave as before.

The constructor looks up three templates with GameObject.Find and stores whatever comes back in m_TrayModel, m_TrayChestModel and m_SeparationModel. GameObject.Find returns null when nothing matches, and it does not throw. The next lines go straight on to the basics such as m_NbColumn, so a renamed or disabled template passes without a word at the only point where its path is still known. The trouble probably only surfaces later, as missing visuals or as an error in code that knows nothing of the path.

I want the report at the lookup itself. Checking at each later use would repeat the test, could repeat the message for every tray, and would have lost the path by then. Three separate null checks in the constructor would work too, but they would spell each path twice and the copies could drift apart. A small private static method that does the find, warns on null and returns the result keeps one path per field. I choose a warning and not an exception because construction carries on today with a null template, and a scene that gets by without one must keep loading.

Take "BasketTool/Basket/Separation". If the object is present and active, the field receives it and nothing is logged, both now and afterwards. If it is absent, the field is null in both cases, but the console now shows a warning containing that exact path. If all three are absent, three warnings appear, one per path. GameObject.Find also skips inactive objects, so a template that is merely disabled looks the same as a deleted one; the text has to mention both possibilities, or it would send someone hunting for an object that is plainly there in the hierarchy.

BkLevel creates the manager with the same four arguments, and that call is unaffected. The warning comes once per missing template each time a manager is constructed, not every frame. A test should pin down that a scene lacking one template logs exactly one warning with its path, that a complete scene logs none, and that a disabled template is reported as well.

@@ -19,9 +19,9 @@
 		public BkTrayMgr( int _NbColumn , int _NbLine , Vector3 _PosMin , Vector3 _PosMax )
 		{
 			// Get from BkBasket Tool
-			m_TrayModel			= GameObject.Find( "BasketTool/Basket/Tray" );
-			m_TrayChestModel	= GameObject.Find( "BasketTool/Basket/TrayChest" );
-			m_SeparationModel	= GameObject.Find( "BasketTool/Basket/Separation" );
+			m_TrayModel			= FindModel( "BasketTool/Basket/Tray" );
+			m_TrayChestModel	= FindModel( "BasketTool/Basket/TrayChest" );
+			m_SeparationModel	= FindModel( "BasketTool/Basket/Separation" );
 
 			// Initialise basics
 			m_NbColumn	= _NbColumn;
@@ -91,6 +91,21 @@
 				m_LChestMustBeOpen.Add( false );
 				m_LTimeOfOpening.Add( Time.time );
 			}
+		}
+
+		/// <summary>
+		/// Finds a template object in the scene, and warns with its path when there is none.
+		/// GameObject.Find only sees active objects, so a disabled template is reported too.
+		/// </summary>
+		private static GameObject	FindModel( string _Path )
+		{
+			GameObject	Model = GameObject.Find( _Path );
+			if ( Model == null )
+			{
+				Debug.LogWarning( "BkTrayMgr : template '" + _Path + "' not found, it is missing or inactive in the scene" );
+			}
+			// The caller still gets null for a missing template.
+			return Model;
 		}
 
 		public void	Clear()
